Anything bound to AnalogConnectionString goes stale: changing the phone, port, baud rate, password or TAPI setting never announces a new string. Toggling UseTAPI makes this worse. The refresh throws away the port the user picked and returns to the saved one, and if enumeration flips the setting back, the whole refresh nests and can show the no-ports warning twice.

Every such change should announce the string. A port refresh should announce it once, when settled, keep the current port if it is still listed (otherwise saved, then first), and warn at most once, afterwards.

The property AnalogConnectionString is rebuilt on every read, and its own comment admits that no setter raises a change for that name. A bound client therefore reads it once and keeps that text until something else makes it read again. The setters for NumPassword, SelectedModemPort, SelectedBaudRate and SelectedSitePhone each store the value and raise only their own name. The string is probably put together from exactly these values plus the TAPI flag, so every one of those setters can leave a bound string out of date.

The obvious part of the answer is to raise the dependent name from each of those setters. That is cheap, because the string is computed on demand and there is no cached copy to invalidate. I prefer it to having the view listen for five names and re-read the string itself, because the knowledge of what the string depends on belongs here.

The setters are not enough by themselves, though, because UseTAPI is not a simple value. Its setter stores the flag, raises the change and calls PopulatePortsList, which clears the list, enumerates, writes the flag back through the same setter and then picks a port. If I only added notifications, a toggle would announce several half-finished strings: the new flag with the old port, possibly no port at all, and only then the final choice.

The write-back also has a real fault. The comment on the setter says the equality guard keeps PopulatePortsList from calling itself again, and that holds only when the flag comes back unchanged. GetComPorts takes the flag by ref and may change it. When it does, the assignment passes the guard and starts a second complete PopulatePortsList inside the first one.

Take a tick of UseTAPI from false to true where GetComPorts hands back false and no ports are found. Today the outer run writes false, the setter sees true and false differ, and a nested run clears, enumerates, finds zero ports and shows the warning. Control then returns to the outer run, which tests the same empty list and shows the warning again. The user dismisses the same box twice for one click.

The second fault is the port choice. After enumeration the present code compares the ports only with the saved LastModemPort, which defaults to COM1. It never looks at what was selected a moment earlier. Suppose the list is COM1 and COM5, the saved name is COM1 and the user has picked COM5. Ticking UseTAPI, with the flag handed back as false and the same two ports listed, leaves COM1 selected. Nothing about the available ports changed, yet the connection would now go to a different one.

With the new lines the same example goes differently. The name COM5 is remembered first, the list is rebuilt, and ChoosePort finds COM5 in it and selects the new entry. If COM5 is gone, it falls back to the saved name, then to the first port, then to null, which is the order used today. During construction there is normally no earlier selection, so the saved name still decides.

The name has to be taken before ModemPorts.Clear, not after. A two-way bound selector may push null into SelectedModemPort as soon as its items disappear, and by then the user's choice is lost. I keep the text and not the PortInfo object, because enumeration probably creates fresh objects, and the existing match already goes by ToString. Staying with that rule means the saved name and the current name are compared in the same way.

For the nesting I use a flag, refreshingPorts, which is set for the duration of the refresh. While it is set, the UseTAPI setter still stores and raises the new value but does not start another enumeration, and the connection string announcement is held back. A finally block clears it, so an exception from enumeration cannot leave later toggles dead. Assigning the backing field directly and raising UseTAPI by hand would also avoid the recursion, but it would not quiet the intermediate port changes.

I do not want to lose the second enumeration altogether. When GetComPorts turns the flag over, I can't be sure that the list it filled belongs to the new mode; the nested run covers that today by listing again. So the refresh compares the returned flag with the requested one and, if they differ, clears and enumerates once more itself. That keeps the same two calls for the flipped case and a single call for the ordinary one.

The repeat is deliberately limited to one. Today a flag that kept turning over would recurse without end. In the new form whatever the second call reports is accepted, so UseTAPI and the list both come from the last enumeration and the method always finishes. A loop until the flag settles would only trade the endless recursion for a hang.

Once the selection is made and the flag is cleared, the string is announced once, and only then is the empty list tested for the warning. Today the box comes before the selection code. Moving it to the end means the bound string is already correct while the box is open, and the refresh flag is not held through a modal dialog. With zero ports the selection is null, which the existing comment says gives an empty string, so clients should see that empty string before the user reads the message. The message text and its buttons stay the same.

Callers will notice a few things. There are extra PropertyChanged events for AnalogConnectionString, including when a setter is given the value it already has, since these setters do not compare and I see no reason to change that. A direct call to PopulatePortsList, which is public, now keeps a current port that is still present and does not jump back to the saved one. The setter for UseTAPI needs no announcement of its own, since the refresh it starts ends with one.

Tests should pin down that setting the password, port, baud rate or phone raises AnalogConnectionString after its own name. For a toggle, they should check that the string is announced exactly once and that reading it in the handler gives the final port. The flipped flag deserves its own cases: COM5 stays selected with COM1 saved, and an empty list shows one warning. Enumeration and the message box are static calls, so those last cases probably need a seam or a manual check with a machine that has no TAPI modem.

@@ -39,6 +39,11 @@
         private ObservableCollection<string> sitePhones = new ObservableCollection<string>();
         private string selectedSitePhone;
         private bool _useTapi;
+        /// <summary>
+        /// True while PopulatePortsList rebuilds the list. It keeps the UseTAPI write-back from
+        /// starting a second refresh and holds back AnalogConnectionString until the port settles.
+        /// </summary>
+        private bool refreshingPorts;
         OpenNewMeterDialog newMeterDialog;
 
         public string NumPassword
@@ -48,6 +53,7 @@
             {
                 numPassword = value;
                 OnPropertyChanged("NumPassword");
+                OnConnectionStringChanged();
             }
         }
 
@@ -68,6 +74,7 @@
             {
                 selectedModemPort = value;
                 OnPropertyChanged("SelectedModemPort");
+                OnConnectionStringChanged();
             }
         }
 
@@ -88,6 +95,7 @@
             {
                 selectedBaudRate = value;
                 OnPropertyChanged("SelectedBaudRate");
+                OnConnectionStringChanged();
             }
         }
 
@@ -108,6 +116,7 @@
             {
                 selectedSitePhone = value;
                 OnPropertyChanged("SelectedSitePhone");
+                OnConnectionStringChanged();
             }
         }
 
@@ -119,21 +128,25 @@
             }
             set
             {
-                // The equality guard matters because PopulatePortsList writes UseTAPI back after
-                // enumeration. A write-back of the same value does nothing here, which keeps
-                // PopulatePortsList from calling itself again.
+                // PopulatePortsList writes UseTAPI back after enumeration, possibly with another
+                // value. That write-back is stored and announced here, but it must not start a
+                // second refresh inside the first.
                 if (_useTapi != value)
                 {
                     _useTapi = value;
                     OnPropertyChanged("UseTAPI");
-                    PopulatePortsList();
+                    if (!refreshingPorts)
+                    {
+                        // Ends by announcing AnalogConnectionString, so this setter does not.
+                        PopulatePortsList();
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Rebuilt on each read and never cached. No setter raises a change for this name, so bound
-        /// clients see a new value only when they read it again.
+        /// Rebuilt on each read and never cached. A change is raised for this name whenever one of
+        /// its parts is set, and once at the end of a port refresh.
         /// </summary>
         public string AnalogConnectionString
         {
@@ -206,17 +219,43 @@
 
         public void PopulatePortsList()
         {
-            // A property cannot be passed by ref, so the flag goes through a local. GetComPorts
-            // may change it before it is written back through the property setter.
-            bool useTapi = UseTAPI;
-            // Cleared first so ports from an earlier call, such as one triggered by a UseTAPI
-            // toggle, do not remain in the list.
-            ModemPorts.Clear();
-            Utility.GetComPorts(ModemPorts, ref useTapi);
-            UseTAPI = useTapi;
-            // An empty list only produces a warning. The selection code below still runs and
-            // leaves SelectedModemPort null, which makes BuildConnectionString return an empty
-            // string.
+            // Taken before the list is cleared, because a bound selector can push null into
+            // SelectedModemPort as soon as its items disappear.
+            string currentPortName = null;
+            if (SelectedModemPort != null)
+            {
+                currentPortName = SelectedModemPort.ToString();
+            }
+
+            refreshingPorts = true;
+            try
+            {
+                // A property cannot be passed by ref, so the flag goes through a local.
+                // GetComPorts may change it before it is written back through the property setter.
+                bool requestedTapi = UseTAPI;
+                bool useTapi = requestedTapi;
+                // Cleared first so ports from an earlier call, such as one triggered by a UseTAPI
+                // toggle, do not remain in the list.
+                ModemPorts.Clear();
+                Utility.GetComPorts(ModemPorts, ref useTapi);
+                if (useTapi != requestedTapi)
+                {
+                    // The mode was turned over, so the ports are listed again for the new mode.
+                    // This is done once only; the result of the second call is final.
+                    ModemPorts.Clear();
+                    Utility.GetComPorts(ModemPorts, ref useTapi);
+                }
+                UseTAPI = useTapi;
+                SelectedModemPort = ChoosePort(currentPortName);
+            }
+            finally
+            {
+                refreshingPorts = false;
+            }
+            OnConnectionStringChanged();
+
+            // An empty list only produces a warning. SelectedModemPort is already null here, which
+            // makes BuildConnectionString return an empty string.
             if (ModemPorts.Count == 0)
             {
                 MsgBox.Show(Lang.Get("GIDS_ERROR_NO_COMPORTS_OR_MODEMS"), "Not Found",
@@ -224,39 +263,51 @@
                     MessageBoxImage.Asterisk, MessageBoxResult.None, WindowStyle.None,
                     DontShowList.ShowAlways);
             }
-
-                    // The saved name is compared with each PortInfo's ToString text, and count
-                    // stops at the index of the match. For example, a saved "COM3" against ports
-                    // COM1, COM3 gives count 1. With no match the first port is taken, or null
-                    // when the list is empty.
-                    var lastModemPortObj = RegistryAccess.Instance.Get<string>("", "LastModemPort", "COM1");
-                    string lastModemPortStr = lastModemPortObj.ToString();
-                    int count = 0;
-                    bool foundPort = false;
-                    foreach (PortInfo comPort in ModemPorts)
-                    {
-                        if (comPort.ToString() == lastModemPortStr)
-                        {
-                            foundPort = true;
-                            break;
-                        }
-                        count++;
-                    }
-                    if (foundPort)
-                    {
-                        SelectedModemPort = ModemPorts[count];
-                    }
-                    else
-                    {
-                        if (ModemPorts.Count > 0)
-                        {
-                            SelectedModemPort = ModemPorts[0];
-                        }
-                        else
-                        {
-                            SelectedModemPort = null;
-                        }
-                    }
+        }
+
+        /// <summary>
+        /// Picks the port to select after a refresh: the one selected before if it is still
+        /// listed, then the saved one, then the first. Gives null when the list is empty.
+        /// </summary>
+        private PortInfo ChoosePort(string currentPortName)
+        {
+            PortInfo port = null;
+            if (currentPortName != null)
+            {
+                port = FindPortByName(currentPortName);
+            }
+            if (port == null)
+            {
+                var lastModemPortObj = RegistryAccess.Instance.Get<string>("", "LastModemPort", "COM1");
+                port = FindPortByName(lastModemPortObj.ToString());
+            }
+            if (port == null && ModemPorts.Count > 0)
+            {
+                port = ModemPorts[0];
+            }
+            return port;
+        }
+
+        private PortInfo FindPortByName(string portName)
+        {
+            // Names are compared with each PortInfo's ToString text.
+            foreach (PortInfo comPort in ModemPorts)
+            {
+                if (comPort.ToString() == portName)
+                {
+                    return comPort;
+                }
+            }
+            return null;
+        }
+
+        private void OnConnectionStringChanged()
+        {
+            // Held back during a port refresh, which announces the settled string at its end.
+            if (!refreshingPorts)
+            {
+                OnPropertyChanged("AnalogConnectionString");
+            }
         }
 
         private void PopulateBaudRatesList()
